The page cannot tell a failed service call from a real answer when it asks whether condition operations are allowed, or loads the condition list or the operator list. A service outage looks like "not allowed" or "no conditions", so users get a wrong picture. Each of these queries should report in the X-Condition-Query-Status response header whether the call failed ("failed") or succeeded without a result ("no-result"). The header should be absent when the service really answered. Returned values, routes and the save, confirm and delete responses must stay as they are. The request setup repeated in every action should exist only once.

The four query actions here all end the same way. They set up a neutral value, call the service, and replace that value only if `respObj.HasSucceeded` is true and `respObj.ResultObject` is not null. Otherwise the neutral value goes out: `false` for the two permission checks, an empty list for the conditions and for the operators. The comment at the top admits the consequence, namely that a caller cannot tell a failed call from a real negative or empty answer.

That matters for what these queries decide. `IsConditionOperationsAllowedByIntPeriodEmpID` is a permission answer, so a service that is down for a moment tells the page that the user may not work on conditions. `GetRealizationConditionListByEmployeeTgDetId` is worse in a way, because an empty list reads as "nothing has been entered yet" and invites someone to enter the same conditions again. The information exists inside the action and is dropped just before the return.

Take the id 42 and the interim period check. Under the present lines, if the service returns `false`, the result is `false`; if the call fails, the result is also `false`; if the call succeeds with a null result, it is `false` once more. Three different situations give one identical response. Under the new lines the value is still `false` in all three, but the first carries no extra header, the second carries `X-Condition-Query-Status: failed`, and the third carries `X-Condition-Query-Status: no-result`. When the service returns `true`, the result is `true` without the header, as one would expect.

The condition list behaves alike. For a detail id of 7 where the service returns an empty list, the page gets an empty list and no header, and can safely say that there are no conditions. If the call fails, it gets the same empty list plus `failed`, and can offer a retry instead.

The obvious alternative is to wrap the queries in `AjaxResponseModel`, as the saving and deleting actions do. I decide against it because the return types are `Task<bool>` and `Task<List<...>>`, and page scripts probably read the body directly as a boolean or an array. An object in place of `false` is truthy in a script, so an unchanged page would start to treat every refusal as permission. That is a bad way to break, and changing the C# return type would also break any other code in the controller that calls these methods.

A second alternative is to answer with an error status code when the service call fails. It is the more orthodox HTTP signal, but it moves existing pages from their success handling to their error handling, and today they get a usable fallback. It would also affect any action that calls one of these methods in the course of rendering something else, since the status belongs to the whole response. A header is purely additive: whoever does not read it sees what they see now.

I keep "failed" and "no-result" apart rather than folding them into one flag. A failed call is something to retry or report. A successful call with no result is ambiguous: for a permission check it means that nobody answered, while for a list the service might conceivably use it for "none". The action cannot settle that question, so it should pass on what it knows. The header is absent for a genuine answer, which keeps the normal case free of noise.

It is tempting to put the service's error text into the header as well, because the saving actions pass `respObj.Error?.Message` on. I leave it out. Header values are restricted in the characters they can carry, and a localized message with accented letters or a line break could make the server reject the header, turning a quiet fallback into an exception. Two fixed ASCII tokens have no such problem, and the page can choose its own wording.

To do this once rather than four times, I give the queries a shared private generic method, `QueryConditionServiceAsync<T>`, which takes the path and the fallback. It keeps the existing order of checks: success first, then null, and only then the cast. The null check still has to come before the cast, because unboxing null into `bool` throws. The cast to `T` is the same unboxing or reference cast as before, since `T` is `bool` or the very list type that each action names today. It has to be private, because a public method on a controller can be picked up as an action.

The request setup is the other repetition. Every action creates a `WebApiTestUtils`, reads the authentication headers from the session, prefixes `TestConstants.WebApiURL`, and passes null as the third argument and "message" as the fifth. The comment in `Save` describes that as a convention that holds across every call, so it is a rule kept by copying. Once the queries share a method they need that setup in one place anyway, and leaving three more copies in the changing actions would make the convention harder to see. `BuildPerformanceRequest` therefore takes the path, the method and an optional body, and all seven actions go through it.

For the three changing actions this is the only difference. The paths, methods and bodies are the same: `Save` still posts its `StringContent` to the save-and-confirm path with its trailing slash, `SaveLastConfirmEvaluations` still posts without a body, and `DeleteEmployeeTgDetCondition` still uses `HttpMethod.Delete` with the id at the end. In `Save` the session is now read after the model is serialized instead of before, which has no bearing on what is sent. I type the body parameter as `StringContent` because that is the only content type passed today.

Names need some care. The argument of `IsConditionOperationsAllowedByEmployeeTargetGroupId` is called `employeeTargetGroupCode`, although the Web API's own action of that name calls it `employeeTargetGroupId`. Renaming it here would look tidy, but the name is probably what the page sends in the query string, so I leave it alone. The other action names and parameters stay for the same reason.

One edge case is an action that calls two of these queries within the same request. Both write to the same header, so the later fallback overwrites the earlier one, while a later success does not clear an earlier failure. That errs on the right side: the response still says that something in it is a fallback. Setting a header also requires that the response has not started, which holds for an ordinary action that returns its value; any caller that streams output first would still have to be checked.

A test should pin down the three outcomes for one permission check and one list: a real `false` or empty list without the header, a failed call with "failed", and a successful call without a result with "no-result", each time with the same value as before. A `true` answer and a filled list should come through unchanged and unmarked. For the shared request setup, it is worth asserting the URL, method and body that reach the client for `Save` and for the delete, since a slip in a path would otherwise show up only against the live service. The comments that describe the old ambiguity have to change too, or they would now mislead.

@@ -4,8 +4,9 @@
  * URL on TestConstants.WebApiURL and awaits client.CallRestServiceAsync. Actions that change data
  * (save, last confirm, delete a condition) return an AjaxResponseModel as JSON, carrying either a
  * localized success message or the service's error text. Query methods return a bool or a list
- * directly and fall back to false or an empty list when the call fails or yields null, so a caller
- * cannot tell a failed call from a real negative or empty answer. The actions share no state
+ * directly and fall back to false or an empty list when the call fails or yields null; such a
+ * fallback is marked in the X-Condition-Query-Status response header, which is absent when the
+ * service really answered. Requests are put together in one place. The actions share no state
  * beyond the client and _localizer members and the session.
  */
 using ObreVio.Services.Client;
@@ -30,25 +31,31 @@
     public partial class PerformanceController : LHrController
     {
         /// <summary>
+        /// Response header set by the query actions when the value they return is a fallback and
+        /// not the service's answer. It is absent when the service really answered.
+        /// </summary>
+        private const string QueryStatusHeader = "X-Condition-Query-Status";
+
+        // The service call itself did not succeed.
+        private const string QueryStatusFailed = "failed";
+
+        // The service call succeeded but carried no result.
+        private const string QueryStatusNoResult = "no-result";
+
+        /// <summary>
         /// Sends the whole evaluation form as the request body to the save-and-confirm endpoint,
         /// unlike the other actions here, which pass only an id in the URL.
         /// </summary>
         public async Task<JsonResult> Save([FromBody] PerformanceEvaluationFormDTO model)
         {
             AjaxResponseModel response = new AjaxResponseModel();
-            WebApiTestUtils utils = new WebApiTestUtils();
-            Dictionary<string, List<string>> headersValues = utils.GetAuthenticationHeaderParams(HttpContext.Session);
             // Serialization runs on a thread-pool thread; the awaited string is what a direct
             // SerializeObject call would produce, and it is sent as UTF-8 with the
             // application/json content type.
             string jsonString = await Task.Run(() => JsonConvert.SerializeObject(model));
             StringContent httpContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
 
-            string operationUrl = TestConstants.WebApiURL + "/api/v1/performance/save_and_confirm_evaluations/";
-
-            // Every call in this file passes null as the third argument and "message" as the
-            // fifth; only the URL, HTTP method, body and headers vary.
-            RestRequestParameter reqParam = new RestRequestParameter(operationUrl, HttpMethod.Post, null, httpContent, "message", headersValues);
+            RestRequestParameter reqParam = BuildPerformanceRequest("/api/v1/performance/save_and_confirm_evaluations/", HttpMethod.Post, httpContent);
 
             RestServiceCallResponse respObj = await client.CallRestServiceAsync<StatusCodeResult>(reqParam);
 
@@ -75,9 +82,7 @@
         public async Task<JsonResult> SaveLastConfirmEvaluations(int interimPeriodEmployeeId)
         {
             AjaxResponseModel response = new AjaxResponseModel();
-            WebApiTestUtils utils = new WebApiTestUtils();
-            Dictionary<string, List<string>> headersValues = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            RestRequestParameter reqParam = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance/last_confirm_evaluations/" + interimPeriodEmployeeId, HttpMethod.Post, null, null, "message", headersValues);
+            RestRequestParameter reqParam = BuildPerformanceRequest("/api/v1/performance/last_confirm_evaluations/" + interimPeriodEmployeeId, HttpMethod.Post, null);
 
             RestServiceCallResponse respObj = await client.CallRestServiceAsync<StatusCodeResult>(reqParam);
 
@@ -97,24 +102,13 @@
 
 
         /// <summary>
-        /// Starts from false, so a failed call or a null result both read as "not allowed"; true is
-        /// returned only when the service succeeds and returns true.
+        /// Falls back to false, so true is returned only when the service succeeds and returns
+        /// true; the X-Condition-Query-Status header tells a failed call or a null result from a
+        /// real "not allowed".
         /// </summary>
         public async Task<bool> IsConditionOperationsAllowedByIntPeriodEmpID(int interimPeriodEmployeeId)
         {
-            bool result = false;
-            WebApiTestUtils utils = new WebApiTestUtils();
-            Dictionary<string, List<string>> headersValues = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            RestRequestParameter reqParam = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance/is_condition_operations_allowed_by_interim_period_employee_id/" + interimPeriodEmployeeId, HttpMethod.Get, null, null, "message", headersValues);
-
-            var respObj = await client.CallRestServiceAsync<bool>(reqParam);
-            if (respObj.HasSucceeded && respObj.ResultObject != null)
-            {
-                // ResultObject is checked for null first because unboxing a null into bool would
-                // throw.
-                result = (bool)respObj.ResultObject;
-            }
-            return result;
+            return await QueryConditionServiceAsync("/api/v1/performance/is_condition_operations_allowed_by_interim_period_employee_id/" + interimPeriodEmployeeId, false);
         }
 
         /// <summary>
@@ -123,36 +117,17 @@
         /// </summary>
         public async Task<bool> IsConditionOperationsAllowedByEmployeeTargetGroupId(int employeeTargetGroupCode)
         {
-            bool result = false;
-            WebApiTestUtils utils = new WebApiTestUtils();
-            Dictionary<string, List<string>> headersValues = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            RestRequestParameter reqParam = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance/is_condition_operations_allowed_by_employee_target_group_id/" + employeeTargetGroupCode, HttpMethod.Get, null, null, "message", headersValues);
-
-            var respObj = await client.CallRestServiceAsync<bool>(reqParam);
-            if (respObj.HasSucceeded && respObj.ResultObject != null)
-            {
-                result = (bool)respObj.ResultObject;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Returns the conditions of one employee target group detail; the list starts empty so
-        /// callers always get a non-null list, even when the call fails.
+            return await QueryConditionServiceAsync("/api/v1/performance/is_condition_operations_allowed_by_employee_target_group_id/" + employeeTargetGroupCode, false);
+        }
+        /// <summary>
+        /// Returns the conditions of one employee target group detail; the fallback is an empty
+        /// list, so callers always get a non-null list, and the X-Condition-Query-Status header
+        /// tells that fallback from a detail that really has no conditions.
         /// </summary>
         public async Task<List<PerformanceEmployeeTargetGroupDetailConditionDTO>> GetRealizationConditionListByEmployeeTgDetId(int employeeTargetGroupDetId)
         {
-            List<PerformanceEmployeeTargetGroupDetailConditionDTO> realizationConditionList = new List<PerformanceEmployeeTargetGroupDetailConditionDTO>();
-            WebApiTestUtils utils = new WebApiTestUtils();
-            Dictionary<string, List<string>> headersValues = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string uri = TestConstants.WebApiURL + "/api/v1/performance_employee_target_group_detail_condition/get_by_employee_target_group_det_id/" + employeeTargetGroupDetId;
-            RestRequestParameter reqParam = new RestRequestParameter(uri, HttpMethod.Get, null, null, "message", headersValues);
-            var respObj = await client.CallRestServiceAsync<List<PerformanceEmployeeTargetGroupDetailConditionDTO>>(reqParam);
-            if (respObj.HasSucceeded && respObj.ResultObject != null)
-            {
-                realizationConditionList = (List<PerformanceEmployeeTargetGroupDetailConditionDTO>)respObj.ResultObject;
-            }
-
-            return realizationConditionList;
+            string path = "/api/v1/performance_employee_target_group_detail_condition/get_by_employee_target_group_det_id/" + employeeTargetGroupDetId;
+            return await QueryConditionServiceAsync(path, new List<PerformanceEmployeeTargetGroupDetailConditionDTO>());
         }
 
         /// <summary>
@@ -162,10 +137,7 @@
         public async Task<JsonResult> DeleteEmployeeTgDetCondition(int id)
         {
             AjaxResponseModel response = new AjaxResponseModel();
-            WebApiTestUtils utils = new WebApiTestUtils();
-            Dictionary<string, List<string>> headersValues = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string uri = TestConstants.WebApiURL + "/api/v1/performance_employee_target_group_detail_condition/" + id;
-            RestRequestParameter reqParam = new RestRequestParameter(uri, HttpMethod.Delete, null, null, "message", headersValues);
+            RestRequestParameter reqParam = BuildPerformanceRequest("/api/v1/performance_employee_target_group_detail_condition/" + id, HttpMethod.Delete, null);
             var respObj = await client.CallRestServiceAsync<StatusCodeResult>(reqParam);
             if (!respObj.HasSucceeded)
             {
@@ -190,18 +162,48 @@
         /// </summary>
         public async Task<List<SelectListItemDTO>> GetConditionOperatorList()
         {
-            List<SelectListItemDTO> operatorList = new List<SelectListItemDTO>();
+            string path = "/api/v1/performance_employee_target_group_detail_condition/get_operator_select_list";
+            return await QueryConditionServiceAsync(path, new List<SelectListItemDTO>());
+        }
+
+        /// <summary>
+        /// Runs one GET query and returns the service's answer, or the given fallback when there is
+        /// none. A fallback is marked in the response header, so the page can tell it from a real
+        /// negative or empty answer while the returned value keeps its shape.
+        /// </summary>
+        private async Task<T> QueryConditionServiceAsync<T>(string path, T fallback)
+        {
+            RestRequestParameter reqParam = BuildPerformanceRequest(path, HttpMethod.Get, null);
+            var respObj = await client.CallRestServiceAsync<T>(reqParam);
+            if (!respObj.HasSucceeded)
+            {
+                // Only a fixed token goes into the header; the service's error text may hold
+                // characters that a header value cannot carry.
+                Response.Headers[QueryStatusHeader] = QueryStatusFailed;
+                return fallback;
+            }
+
+            // ResultObject is checked for null before the cast because unboxing a null into bool
+            // would throw.
+            if (respObj.ResultObject == null)
+            {
+                Response.Headers[QueryStatusHeader] = QueryStatusNoResult;
+                return fallback;
+            }
+
+            return (T)respObj.ResultObject;
+        }
+
+        /// <summary>
+        /// Puts together a request to the Web API with the authentication headers of the session.
+        /// Every call in this file passes null as the third argument and "message" as the fifth;
+        /// only the path, HTTP method, body and headers vary.
+        /// </summary>
+        private RestRequestParameter BuildPerformanceRequest(string path, HttpMethod method, StringContent httpContent)
+        {
             WebApiTestUtils utils = new WebApiTestUtils();
             Dictionary<string, List<string>> headersValues = utils.GetAuthenticationHeaderParams(HttpContext.Session);
-            string uri = TestConstants.WebApiURL + "/api/v1/performance_employee_target_group_detail_condition/get_operator_select_list";
-            RestRequestParameter reqParam = new RestRequestParameter(uri, HttpMethod.Get, null, null, "message", headersValues);
-            var respObj = await client.CallRestServiceAsync<List<SelectListItemDTO>>(reqParam);
-            if (respObj.HasSucceeded && respObj.ResultObject != null)
-            {
-                operatorList = (List<SelectListItemDTO>)respObj.ResultObject;
-            }
-
-            return operatorList;
+            return new RestRequestParameter(TestConstants.WebApiURL + path, method, null, httpContent, "message", headersValues);
         }
     }
 }
